Each rule in these cross-event tests is checked from one side only. Nothing fails if a refound page's song is kept simply because songs never change, if the mute button only ever pauses, if objects rise before three seconds, if every tap after the first is ignored forever, or if tap focus is requested even while a page is tracked. I want every rule except the QCAR one checked from its other side too, so a rule that always fires or never fires is caught. The header comment should say that the counterparts are covered.

The file checks rules that span several events. Every test drives the scene with Play.AR or Play.Run and then asserts one outcome. Each of these outcomes shows half a rule, and a half-rule is easy to satisfy by accident.

Take the song test. A_Carta is found, a second passes, the page is lost and found again, and the test asserts that the song is still playing with Play.Music.time above 1. That fits a correct AudioManager. It also fits one that never switches clips once one is loaded. I can fill that gap with a counterpart that runs the same script but finds E_Preciso_Ler second. The muted test already names that page's clip, "EPrecisoLerMusica". So the new test asserts that the clip name changed, that the song plays, and that Play.Music.time is below 1, because nothing has waited since the find. Under the same-page script time ends above 1 and the clip is "ACartaMusica". Under the new script the clip is "EPrecisoLerMusica" and time starts near 0.

The mute test only checks mute across a page change: a paused song on E_Preciso_Ler that the next tap resumes. A plain toggle on one page is never checked. I add a test that finds A_Carta, taps Mute once and asserts isPaused, taps again and asserts isPlaying. It also asserts that the clip is still "ACartaMusica", so a button that swaps the clip fails. The Mute constant and its comment about the flipped y coordinate stay unchanged, and both new taps use it.

The rise test shows that a loss restarts the three-second count. It never shows the count running without a loss, and it never pins the lower edge. The existing script reaches 2 s after the refind and then 3.1 s. A threshold of 2.5 s would pass it, though one of 1 s would fail it. What is missing is a clean run close to both sides of three seconds. I write a new Fact with the same path constant: find A_Carta, tap BotaoInicial, wait 2.9, assert that Objeto1's "Levanta" speed is 0, then wait 0.2 and assert 1. With 2.9 and 0.2 the clock lands at 3.1, the same margin the existing test uses, so float error in the stub clock should not matter. I considered folding this into the existing test, but that test reads as a story about losing the page. Its second half depends on the loss, so a separate test keeps each failure message clear.

The tap-ignored theory asserts that both the particle system and the animation are stopped 1.1 s after the first tap, even though a second tap came at 0.5 s. An implementation that sets a busy flag and never clears it passes this comfortably, and a user would then have a cover page that reacts once and never again. The counterpart taps, waits 1.1, taps again, and asserts that both effects are playing. It reuses the same three InlineData rows with the same page, tapped and particles columns, so A_CASA, Quero_Ser_Um and Transforma are all covered in both directions. The 1.1 s wait matches the point where the existing theory already asserts that both effects have stopped. By then the second tap should be accepted.

The focus theory loses each of four pages, clears requestedFocusMode, taps at 20, 20 and expects FOCUS_MODE_TRIGGERAUTO. Its own comment explains the failure it guards against: a tracked flag left set makes the tap request nothing. The reverse case is never asserted. If the tap handler ignored the flag entirely and always requested focus, this theory would still pass. So I add a theory over the same four pages that only finds the page, clears the request, taps, and asserts that requestedFocusMode is still null. That field is already assigned null in the file, so it is nullable and Assert.Null works on it. For Abra_A_Janela the present test expects TRIGGERAUTO after find and lose. The new one expects null after find alone.

I do not add more pages to the focus rows. Those four are probably the pages whose trackable handlers touch the camera's tracked flag. Adding A_Carta or the others without knowing whether they set the flag could make a test fail for reasons unrelated to the rule. The new theory mirrors the old rows exactly, so the pair asserts the flag is set on find and cleared on loss for the same set.

I leave the QCAR test alone. Its counterpart would assert what TurnOff and MaskOut do with QCAR on, presumably removing meshes or swapping materials. I cannot tell from here whether Play.Get returns null or throws for a missing component, or what the materials become. A guessed counterpart would be weaker than none. The header comment therefore says the counterparts cover every rule except the last.

One edge case is the static state these tests share. The QCAR test restores qcarEnabled in finally, and Play.AR probably builds a fresh scene each call, as the existing tests imply by starting every run with it. The new tests also start with Play.AR, so they should not depend on order. The focus counterpart clears CameraDevice.Instance.requestedFocusMode itself before tapping, just as the existing theory does. A value left behind by an earlier test therefore cannot make it pass or fail.

A second edge is the tap point. The focus counterpart taps 20, 20 while a page is tracked. That spot sits far from the mute button at the top right, and it is probably empty space on these pages. The tap should therefore reach only the focus handler, as it does in the lost-page theory.

All new code calls only what the file already calls: Play.AR, Play.Run, Play.Get with Animation and ParticleSystem, Play.Music, the Mute constant, and CameraDevice.Instance. Nothing new is imported. No existing assertion is dropped or loosened, and the existing tests keep their names, so runners and filters that refer to them still work. Each new test goes right after the test it mirrors, and the header comment gains a sentence listing the counterparts so the summary stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks rules that hold across several events: a refound page keeps its song, mute carries to the
  * next page, the rise count restarts on loss, taps are ignored while an effect runs, any lost page
- * re-enables tap focus, and QCAR switched off leaves meshes alone.
+ * re-enables tap focus, and QCAR switched off leaves meshes alone. Every rule but the last is also
+ * checked from its other side: another page starts its own song, a second mute tap resumes, objects
+ * stay down before three seconds, a tap after the effect ends plays it again, and a tracked page
+ * keeps taps from requesting focus.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,17 @@
     }
 
     [Fact]
+    public void ADifferentPageFoundStartsItsOwnSongFromTheBeginning()
+    {
+        // The counterpart of the refound page: after a second of A_Carta, finding E_Preciso_Ler
+        // must swap the clip and start it afresh, so less than a second of it has played.
+        Play.AR("find A_Carta", "wait 1", "lose A_Carta", "find E_Preciso_Ler");
+        Assert.True(Play.Music.isPlaying);
+        Assert.Equal("EPrecisoLerMusica", Play.Music.clip.name);
+        Assert.True(Play.Music.time < 1f);
+    }
+
+    [Fact]
     public void APageFoundWhileMutedGetsItsSongPausedUntilUnmuted()
     {
         // Muting while A_Carta plays carries over: E_Preciso_Ler's song is loaded but paused, and
@@ -42,6 +56,18 @@
     }
 
     [Fact]
+    public void MutingTwiceOnOnePageLeavesItsSongPlaying()
+    {
+        // The first tap pauses A_Carta's song and the second resumes the same clip, so a button
+        // that only ever paused, or that loaded another clip, fails here.
+        Play.AR("find A_Carta", Mute);
+        Assert.True(Play.Music.isPaused);
+        Play.Run(Mute);
+        Assert.True(Play.Music.isPlaying);
+        Assert.Equal("ACartaMusica", Play.Music.clip.name);
+    }
+
+    [Fact]
     public void ObjectsRiseAfterThreeTrackedSecondsAndLosingThePageRestartsTheCount()
     {
         const string path = "A_Carta/G_ACarta_Pg2/";
@@ -51,6 +77,18 @@
         Play.AR("find A_Carta", "tap " + path + "BotaoInicial", "wait 2", "lose A_Carta", "find A_Carta", "wait 2");
         Assert.Equal(0f, Play.Get<Animation>(path + "Objeto1")["Levanta"].speed);
         Play.Run("wait 1.1");
+        Assert.Equal(1f, Play.Get<Animation>(path + "Objeto1")["Levanta"].speed);
+    }
+
+    [Fact]
+    public void ObjectsStayDownJustBeforeThreeTrackedSeconds()
+    {
+        const string path = "A_Carta/G_ACarta_Pg2/";
+        // Without a loss the count runs on: at 2.9 s Objeto1 is still held at speed 0, and 0.2 s
+        // later, at 3.1 s, it rises.
+        Play.AR("find A_Carta", "tap " + path + "BotaoInicial", "wait 2.9");
+        Assert.Equal(0f, Play.Get<Animation>(path + "Objeto1")["Levanta"].speed);
+        Play.Run("wait 0.2");
         Assert.Equal(1f, Play.Get<Animation>(path + "Objeto1")["Levanta"].speed);
     }
 
@@ -84,6 +122,20 @@
     }
 
     [Theory]
+    [InlineData("A_CASA", "GerenciadorACasaCapa/Escola", "GerenciadorACasaCapa/escolaParticle")]
+    [InlineData("Quero_Ser_Um", "GerenciadorQueroSerUmLivro/Estante", "GerenciadorQueroSerUmLivro/auraParticle")]
+    [InlineData("Transforma", "GerenciadorTransforma/Arvore", "GerenciadorTransforma/leafParticle")]
+    public void ATapAfterTheLastOneFinishedPlaysAgain(string page, string tapped, string particles)
+    {
+        var tap = "tap " + page + "/" + tapped;
+        // 1.1 s after the first tap both effects have stopped, as checked above, so this later
+        // tap must not be ignored and sets both running again.
+        Play.AR("find " + page, tap, "wait 1.1", tap);
+        Assert.True(Play.Get<ParticleSystem>(page + "/" + particles).isPlaying);
+        Assert.True(Play.Get<Animation>(page + "/" + tapped).isPlaying);
+    }
+
+    [Theory]
     [InlineData("Abra_A_Janela")]
     [InlineData("Livro_E_Lindo")]
     [InlineData("Livro_E_Livro")]
@@ -96,6 +148,21 @@
         CameraDevice.Instance.requestedFocusMode = null;
         Play.Run("tap 20 20");
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.requestedFocusMode);
+    }
+
+    [Theory]
+    [InlineData("Abra_A_Janela")]
+    [InlineData("Livro_E_Lindo")]
+    [InlineData("Livro_E_Livro")]
+    [InlineData("TestePagina")]
+    public void ATrackedPageKeepsTapsFromFocusingTheCamera(string page)
+    {
+        Play.AR("find " + page);
+        // Cleared after the find, as above. While the page is tracked the camera's tracked flag
+        // is set, so the tap must leave the request empty.
+        CameraDevice.Instance.requestedFocusMode = null;
+        Play.Run("tap 20 20");
+        Assert.Null(CameraDevice.Instance.requestedFocusMode);
     }
 
     [Fact]
